When a declaration holds several TVA items and some lack a code, label or type, every item with the same gap produces exactly the same error text. Whoever reads the errors cannot tell which item to correct, and a hidden item gives no hint that it is hidden. Each error from an item's verification should also state the identifying attributes that item does have, and say so when it is not visible. The entered value must not appear in these messages. Which errors are raised, and their order, should stay as they are; an item with nothing to state keeps today's text.

Verify looks at three fields, _ediCode, _edilabel and _ediType, and for each one that is null it passes a fixed resource text to solution.AddError. The text depends only on which field is missing. Nothing about the item itself goes into the call, so the solution receives a sentence that would be the same for any other item with the same gap.

That matters because items do not come alone. FormDeclaration keeps them in a collection built from this class's factory and walks it with a foreach, probably to verify each one. With two items in that collection that have the same single gap, the reader ends up with two copies of one sentence and no way to connect either of them to an item.

Take two visible items, one with code "5004" and label "Ventes", the other with code "5110" and label "Achats", both without a type. Under the present lines each one adds Resources.TvaitemTypeError and nothing more, so the two entries are identical. Under the new lines the first entry is that text followed by [EdiCode="5004", EdiLabel="Ventes"], and the second is the same text followed by [EdiCode="5110", EdiLabel="Achats"]. The sentence stays the same and the tail says where to look.

The item is the right place to build that tail, because it owns the attributes and already makes the AddError calls. The alternative is to have the declaration number its items and pass a position into Verify. That would put the burden on every caller, and a position is a weak pointer if some items are hidden or shown in another order. A code or a label is something a person can search for, so I prefer to use what the item already knows and leave Verify's signature alone.

I also consider rewording the resource texts with placeholders. That would be tidier for translation, but it ties the change to every language version of those texts, and a text without its placeholder would silently lose the information. Appending a suffix works with whatever sentence the resource returns. The suffix uses attribute names instead of prose, so it needs no translation of its own.

Those attribute names already exist as string literals in the Factory constructor, where each property is declared. Writing them a second time for the messages would let the two drift apart, so I put them in private constants and use them in both places. The nested Factory can read private members of the enclosing class, and constants carry no initialisation order problem with the static FACTORY. The strings must remain character for character what they are, including "EdiLabel" for the property whose field is spelled EdilabelProperty, since serialized data probably relies on them.

The suffix lists the code, label, type and length, in that order, and skips any that is null. Skipping keeps it short, and the main sentence already says which attribute is missing. Each value is quoted because a label can easily contain a comma or spaces, and without quotes it would blur into the next attribute.

EdiValue stays out on purpose. It is the content of the declaration and not a description of the item, and error texts tend to travel further than the form they come from. The cost is that an item with nothing but a value set cannot be told apart by its message. I accept that, because putting a declared figure into every message about a missing label is the worse trade.

Visibility deserves a mention, but only in one direction. _ediVisible starts as true, so stating it for ordinary items would be noise. When it is false, the reader may well be searching the form for something that is not displayed, so the suffix then includes EdiVisible="False". That spelling is what bool.ToString() returns, and it does not vary with the culture.

The empty case needs care. A visible item with no code, label, type or length has nothing to list, and a pair of empty brackets would only look like a defect. DescribeItem returns an empty string there, so the three errors keep exactly the wording they have today. If the same item is hidden, each of the three ends with [EdiVisible="False"], which is at least a clue.

The conditions in Verify do not move. The same three null checks run in the same order, and each still leads to one AddError call, now through a small helper that adds the suffix. The description is built only inside that helper, so a complete item does no extra work. A null solution also behaves as before: it goes unnoticed for a complete item and fails on the AddError call otherwise.

What a caller does notice is the text. Code that compares a stored error with one of the resource strings for equality would stop matching for items that have something to state, so uses of those three resources still have to be checked. It is also worth confirming that AddError treats its argument as plain text and not as a format string, because a label containing braces would now reach it. I would expect plain text, given that the resources are passed with no arguments.

Tests should pin the messages for a few items: one with a code and label but no type, two that differ only in code and must yield different texts, one hidden and otherwise empty, and one visible and empty whose texts equal the resources exactly. Another should set EdiValue and assert that it appears in no message. A last one should check that a complete item, hidden or not, adds no error, so that describing visibility never turns into judging it.

@@ -1,6 +1,8 @@
 /*
  * FormTvaItem holds five string attributes and a visibility flag, and its Verify method checks
- * three of them, writing an error into the given FormSolution for each one that is null. Its
+ * three of them, writing an error into the given FormSolution for each one that is null. Each
+ * error text ends with the attributes that identify the item, so that errors coming from several
+ * items can be told apart. Its
  * nested Factory describes each attribute as a named property with a value domain and builds new
  * items for a parent object. Verify never throws, so a caller has to read the solution's error
  * state afterwards.
@@ -17,6 +19,15 @@
 	{
 		#region manual code
 
+		// Attribute names, shared by the factory's properties and by the error texts of Verify.
+		// The factory registers its properties under these names, so they must not change.
+		private const string EDI_CODE = "EdiCode";
+		private const string EDI_VALUE = "EdiValue";
+		private const string EDI_LABEL = "EdiLabel";
+		private const string EDI_TYPE = "EdiType";
+		private const string EDI_LENGTH = "EdiLength";
+		private const string EDI_VISIBLE = "EdiVisible";
+
 		private string _ediCode;
 		private string _edilabel;
 		private string _ediType;
@@ -24,7 +35,8 @@
 		private string _ediValue;
 		/// <summary>
 		/// Starts as true, so an item stays visible unless EdiVisible is set to false; unlike the
-		/// string fields, no null check applies here.
+		/// string fields, no null check applies here. The error texts of Verify mention it only
+		/// when it is false.
 		/// </summary>
 		public bool _ediVisible = true;
 
@@ -70,6 +82,54 @@
 			get { return _ediVisible; }
 			set { _ediVisible = value; }
 		}
+		// ==================================================================== Error texts
+		/// <summary>
+		/// Adds an error to the solution, completed with the description of this item
+		/// </summary>
+		/// <param name="solution">Solution</param>
+		/// <param name="message">Error text</param>
+		private void AddItemError(FormSolution solution, string message)
+		{
+			solution.AddError(message + DescribeItem());
+		}
+		/// <summary>
+		/// Lists the attributes that help to find this item, as a suffix for an error text
+		/// </summary>
+		/// <returns>The suffix, or an empty string if there is nothing to list</returns>
+		private string DescribeItem()
+		{
+			// EdiValue is left out on purpose: it is declared data, which does not belong in an
+			// error text.
+			string attributes = string.Empty;
+			attributes = AppendAttribute(attributes, EDI_CODE, _ediCode);
+			attributes = AppendAttribute(attributes, EDI_LABEL, _edilabel);
+			attributes = AppendAttribute(attributes, EDI_TYPE, _ediType);
+			attributes = AppendAttribute(attributes, EDI_LENGTH, _ediLength);
+
+			// Visible is the normal case; only a hidden item is worth a mention.
+			if (!_ediVisible)
+				attributes = AppendAttribute(attributes, EDI_VISIBLE, _ediVisible.ToString());
+
+			if (attributes.Length == 0)
+				return string.Empty;
+
+			return " [" + attributes + "]";
+		}
+		/// <summary>
+		/// Appends name="value" to a comma separated list, skipping a null value
+		/// </summary>
+		/// <param name="attributes">List so far</param>
+		/// <param name="name">Attribute name</param>
+		/// <param name="value">Attribute value</param>
+		/// <returns>The completed list</returns>
+		private static string AppendAttribute(string attributes, string name, string value)
+		{
+			if (value == null)
+				return attributes;
+
+			string attribute = name + "=\"" + value + "\"";
+			return attributes.Length == 0 ? attribute : attributes + ", " + attribute;
+		}
 		/// <summary>
 		/// Verify
 		/// </summary>
@@ -77,15 +137,16 @@
 		public void Verify(FormSolution solution)
 		{
 			// Each check is separate, so one item can add up to three errors; EdiValue and
-			// EdiLength are not checked.
+			// EdiLength are not checked. AddItemError completes each text with the attributes
+			// that identify this item.
 			if (_ediCode == null)
-				solution.AddError(Resources.TvaitemCodeError);
+				AddItemError(solution, Resources.TvaitemCodeError);
 
 			if (_edilabel == null)
-				solution.AddError(Resources.TvaitemLabelError);
+				AddItemError(solution, Resources.TvaitemLabelError);
 
 			if (_ediType == null)
-				solution.AddError(Resources.TvaitemTypeError);
+				AddItemError(solution, Resources.TvaitemTypeError);
 		}		
 		#endregion manual code
 
@@ -105,12 +166,12 @@
 			{
 				// Each property pairs a name with a value domain: the string attributes use the
 				// string domain and EdiVisible uses the boolean one.
-				EdiCodeProperty = new VallaraProperty(this, "EdiCode", VallaraString.DefaultDomain);
-				EdiValueProperty = new VallaraProperty(this, "EdiValue", VallaraString.DefaultDomain);
-				EdilabelProperty = new VallaraProperty(this, "EdiLabel", VallaraString.DefaultDomain);
-				EdiTypeProperty = new VallaraProperty(this, "EdiType", VallaraString.DefaultDomain);
-				EdiLengthProperty = new VallaraProperty(this, "EdiLength", VallaraString.DefaultDomain);
-				EdiVisibleProperty = new VallaraProperty(this, "EdiVisible", Valdera.Kernel.Core.VallaraBoolean.DefaultDomain);
+				EdiCodeProperty = new VallaraProperty(this, EDI_CODE, VallaraString.DefaultDomain);
+				EdiValueProperty = new VallaraProperty(this, EDI_VALUE, VallaraString.DefaultDomain);
+				EdilabelProperty = new VallaraProperty(this, EDI_LABEL, VallaraString.DefaultDomain);
+				EdiTypeProperty = new VallaraProperty(this, EDI_TYPE, VallaraString.DefaultDomain);
+				EdiLengthProperty = new VallaraProperty(this, EDI_LENGTH, VallaraString.DefaultDomain);
+				EdiVisibleProperty = new VallaraProperty(this, EDI_VISIBLE, Valdera.Kernel.Core.VallaraBoolean.DefaultDomain);
 			}
 
 
